A shell item that carries our fingerprint and version but is cut off inside its last string is accepted today as if it were whole. One cut off in an earlier string fails only at the next field, with a bare end-of-stream error that says nothing about where the item broke. Any item that ends inside a field we read should be rejected with an InvalidOperationException. Every broken-layout error, including the existing ones for a bad type, empty name or missing id, should say which field is at fault and its byte offset. Well-formed items must parse as before.

The header comment promises that an item which passes the fingerprint and version checks but breaks the layout throws. The parsing code keeps that promise only in part. Fixed-size fields are safe, because BinaryReader throws when an integer or a flag runs off the end. Text is different, and the layout has four text fields: the id, the name, the icon and the final string.

The cause sits in ReadCString. It takes a character count, doubles it for UTF-16 and hands the result to ReadBytes. ReadBytes does not fail when fewer bytes are left; it returns whatever there is. The method never compares the array it gets with the size it asked for, so GetString decodes the remainder and returns a shorter string as though it were the complete one.

The checks further down look as if they cover this, but they cannot. The code compares iconString and melvitiaIdString with null, and GetString never returns null; at worst it returns an empty string. So "icon should not be null" and "melvitia Id should not be null" are messages nobody can ever see, and the comment saying those strings are read to check the layout claims more than the code does.

Take a final string whose length byte is 0x26, so 38 characters or 76 bytes, in an item with only 30 bytes left. At present ReadBytes returns 30 bytes, GetString makes 15 characters of them, the null check passes and the item is accepted. Under the new code ReadCString sees that 76 is more than 30 and the item is rejected with "text needs 76 bytes but 30 are left", followed by the field name "melvitia Id" and the offset where it starts.

A cut in an earlier string behaves differently today. Say the name claims 10 characters, 20 bytes, and 12 bytes remain. The present code produces a six-character name, carries on, and only fails when the icon's length byte is read at the end of the data. The result is an EndOfStreamException that points at nothing, and the field being read at that moment is the wrong one. The new code stops at the name and reports the name.

I therefore want two things: text that refuses to come up short, and a single place that turns a failed read into an error with a position. For the first, ReadCString works out how many bytes are left from the base stream's length and position, and throws EndOfStreamException if the text needs more. That is the same exception type BinaryReader uses for its own fixed-size reads, so all short reads look alike to the layer above.

That layer is ReadField. It notes the position before reading, runs the read, and converts an EndOfStreamException or InvalidOperationException into the error built by LayoutError, keeping the original as the inner exception. I pass the read as a delegate because the fields have five different types, and a wrapper method per type would repeat the same try and catch each time. The position must be taken first, since after a failed read the stream may already have moved.

Another option is to put one catch around the whole parse. It would fix the exception type but could not say which field failed without a variable tracking progress beside every read. Replacing the null checks with length checks in Create would be worse still, because by then the requested length is gone. The knowledge of how much text was asked for exists only inside ReadCString, so that is where the comparison belongs.

The length type changes as well. AfxReadStringLength casts its UInt32 form to int, so a value beyond the int range does not survive as the number that was stored. Comparing that with the bytes left would be meaningless. Returning long keeps the stored value, and doubling it still fits. The cast back to int happens only after the comparison has shown the text fits in what remains of an in-memory item. The branch for a UInt32 of all ones, which throws without any message today, gets a short text, and ReadField adds the field and offset to it.

The existing explicit rejections go through LayoutError too. Their wording stays at the front of the message: "empty name not allowed" and "no id, yet other bytes match" keep their text and gain the field and offset in parentheses, while "unknown item type" also gains the offending value. The blank-id check runs after the name has been read, so the position of the id has to be remembered separately; otherwise the message would blame the wrong place. Hence idOffset and nameOffset.

The order of decisions stays put. The name is still checked before the id, and the item with the placeholder name and no id still gives null before the icon is looked at. An item of that kind that is damaged after its name therefore keeps giving null. That seems right to me: it is declared not to be one of ours, so what follows is not ours to judge. I do not reject bytes that follow the final string either. The present code ignores them, and I have no ground for calling them an error.

Callers do notice something. ChangeNotifier asks IsValid about the last id on an UpdateDir event, and ShellMelvitiaIdListAbsolute builds its last id through Create or CreateAllowingEmptyGuid. For an item cut off in its final string, IsValid answers true today, provided the id itself decodes, and will throw instead. Its comment already says that malformed items make it throw, so this widens an existing case, and I spell that out there. Code that catches EndOfStreamException specifically would miss the new type; I think that is unlikely, but the callers still have to be checked for it.

The comments need to follow. The header should name the exception and say that a cut-off field counts as a broken layout. CreateAllowingEmptyGuid deserves a summary that separates the null outcomes from the throwing ones, since that distinction is the contract its callers depend on. The remark about the icon and the final string should say they are read to their ends so that a cut-off item is refused, which becomes true with this change.

A test should build one well-formed item and check that Id and Name come out unchanged, also with a few extra bytes after the final string. It should then shorten the item to end inside each string in turn, staying above the minimum size, and expect an InvalidOperationException naming that field and its starting offset. The case cut inside the final string matters most, because it passes today. Further cases are an item type of 5, a blank id with an ordinary name, and the placeholder item, which must still give null.

@@ -5,7 +5,8 @@
  * and a 32-bit value. Then come length-prefixed UTF-16 strings for the id, name and icon, an int,
  * a flag and a final string. Items that are too short, or carry another fingerprint or version,
  * give null, meaning they are not these items; items that match those checks but break the layout
- * throw.
+ * throw an InvalidOperationException that gives the field at fault and its byte offset. An item
+ * that ends inside a field, text included, breaks the layout.
  */
 using System;
 using System.IO;
@@ -33,8 +34,10 @@
         /// Reads a variable-width length. A byte below 0xFF is the length; 0xFF is followed by a
         /// UInt16, and a UInt16 of 0xFFFF is followed by a UInt32. A UInt16 of 0xFFFE is skipped
         /// and the prefix is read again. For example, FF 10 00 gives 16 and FF FE FF 05 gives 5.
-        /// </summary>
-        private static int AfxReadStringLength(BinaryReader r)
+        /// The result is a long so that every UInt32 length keeps its value and can be compared
+        /// with the bytes that are left.
+        /// </summary>
+        private static long AfxReadStringLength(BinaryReader r)
         {
             byte lo = r.ReadByte();
             if (lo < byte.MaxValue)
@@ -59,19 +62,52 @@
             uint res = r.ReadUInt32();
             if (res < uint.MaxValue)
             {
-                return (int)res;
-            }
-            throw new InvalidOperationException();
+                return res;
+            }
+            throw new InvalidOperationException("unsupported string length");
         }
 
         private static string ReadCString(BinaryReader reader, Encoding encoding)
         {
-            int length = AfxReadStringLength(reader);
+            long length = AfxReadStringLength(reader);
             // The length counts characters, so UTF-16 text takes two bytes each; a length of 5
             // reads 10 bytes.
-            int actualLength = length * (encoding.IsSingleByte ? 1 : 2);
-            byte[] bytes = reader.ReadBytes(actualLength);
+            long actualLength = length * (encoding.IsSingleByte ? 1 : 2);
+            // ReadBytes returns fewer bytes at the end of the stream instead of failing, which
+            // would pass off cut-off text as complete.
+            long available = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (actualLength > available)
+            {
+                throw new EndOfStreamException($"text needs {actualLength} bytes but {available} are left");
+            }
+            byte[] bytes = reader.ReadBytes((int)actualLength);
             return encoding.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Builds the exception for an item that breaks the layout. The offset is where the field
+        /// starts, counted from the start of the item's bytes, size prefix included.
+        /// </summary>
+        private static InvalidOperationException LayoutError(string field, long offset, string reason, Exception inner = null)
+        {
+            return new InvalidOperationException($"{reason} ({field} at offset {offset})", inner);
+        }
+
+        /// <summary>
+        /// Runs one read and reports a failure as a layout error of the given field.
+        /// </summary>
+        private static T ReadField<T>(BinaryReader reader, string field, Func<BinaryReader, T> read)
+        {
+            // A failed read may already have moved the stream, so the start is noted first.
+            long offset = reader.BaseStream.Position;
+            try
+            {
+                return read(reader);
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is InvalidOperationException)
+            {
+                throw LayoutError(field, offset, e.Message, e);
+            }
         }
 
         private static Guid ReadGuid(BinaryReader reader)
@@ -90,6 +126,14 @@
             return CreateAllowingEmptyGuid(shellItemId);
         }
 
+        /// <summary>
+        /// Returns null for items that are not these items: those that are too short, carry another
+        /// fingerprint or version, or have the placeholder name and no id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fingerprint and version match, but a field is cut off or holds a value that is not
+        /// allowed. The message gives the field and the offset at which it starts.
+        /// </exception>
         internal static ShellMelvitiaItemId CreateAllowingEmptyGuid(ShellItemId shellItemId, bool allowEmptyGuid = false)
         {
             if (shellItemId == null)
@@ -115,21 +159,26 @@
                 {
                     return null;
                 }
-                byte id = reader.ReadByte();
+                long typeOffset = mem.Position;
+                byte id = ReadField(reader, "item type", r => r.ReadByte());
                 // Once the fingerprint and version match, a wrong type byte counts as a corrupt
                 // item and throws instead of returning null.
                 if (id != 2 && id != 3)
                 {
-                    throw new InvalidOperationException("unknown item type");
-                }
-                reader.ReadBoolean();
-                reader.ReadUInt32();
+                    throw LayoutError("item type", typeOffset, $"unknown item type {id}");
+                }
+                ReadField(reader, "flag after the item type", r => r.ReadBoolean());
+                ReadField(reader, "value after the item type", r => r.ReadUInt32());
                 var unicodeEncoding = new UnicodeEncoding();
-                string idString = ReadCString(reader, unicodeEncoding);
-                string name = ReadCString(reader, unicodeEncoding);
+                Func<BinaryReader, string> readText = r => ReadCString(r, unicodeEncoding);
+                // The id is checked only after the name is read, so both offsets are kept.
+                long idOffset = mem.Position;
+                string idString = ReadField(reader, "id", readText);
+                long nameOffset = mem.Position;
+                string name = ReadField(reader, "name", readText);
                 if (string.IsNullOrEmpty(name))
                 {
-                    throw new InvalidOperationException("empty name not allowed");
+                    throw LayoutError("name", nameOffset, "empty name not allowed");
                 }
                 // An item with the placeholder name shown and no id is treated as not one of these
                 // items; a blank id with any other name throws.
@@ -139,29 +188,23 @@
                     {
                         return null;
                     }
-                    throw new InvalidOperationException("no id, yet other bytes match");
-                }
-                string iconString = ReadCString(reader, unicodeEncoding);
-                if (iconString == null)
-                {
-                    throw new InvalidOperationException("icon should not be null");
-                }
-                reader.ReadInt32();
-                reader.ReadBoolean();
-                // The icon string and this string are read only to check the layout; the MelvitiaId
-                // is rebuilt from idString instead.
-                string melvitiaIdString = ReadCString(reader, unicodeEncoding);
-                if (melvitiaIdString == null)
-                {
-                    throw new InvalidOperationException("melvitia Id should not be null");
-                }
+                    throw LayoutError("id", idOffset, "no id, yet other bytes match");
+                }
+                // The remaining fields are not kept; the MelvitiaId is rebuilt from idString
+                // instead. They are still read to their ends so that a cut-off item is refused.
+                // Bytes after the last field are ignored.
+                ReadField(reader, "icon", readText);
+                ReadField(reader, "value after the icon", r => r.ReadInt32());
+                ReadField(reader, "flag after the icon", r => r.ReadBoolean());
+                ReadField(reader, "melvitia Id", readText);
                 return new ShellMelvitiaItemId(idString, name, allowEmptyGuid);
             }
         }
 
         /// <summary>
         /// Returns false only in the cases where Create returns null; malformed items that make
-        /// Create throw make this throw too, and an empty GUID is not accepted here.
+        /// Create throw, those cut off inside a field included, make this throw too, and an empty
+        /// GUID is not accepted here.
         /// </summary>
         public static bool IsValid(ShellItemId shellItemId)
         {
